Today the image tray only takes images through the Add button's file dialog. A user who already has the pictures open in a file browser cannot drag them onto the tray, and a folder of pictures has to be opened and multi-selected by hand. The tray should accept image files, and folders holding them, dropped anywhere on it: on the list, on a thumbnail or on the Add button. It should show the copy cursor only when something usable is dragged over it, and take the same image types the dialog offers.

Right now the tray's only way in is btnAdd_Click. It opens an OpenFileDialog with Multiselect on and a fixed filter string listing jpg, jpeg, png, bmp and gif in lower and upper case, and passes FileNames to AddImages. AddImages reads each path through DICommon.ReadThumbnail at the current thumbnail size, skips a null result silently, and adds a clickable PictureBox to pnlImages. Nothing in the control sets AllowDrop, so a file dragged from the desktop onto the tray gets the no-drop cursor and nothing happens.

Drag and drop is the natural next feature for a tray whose whole job is collecting pictures the user already has on disk. The page editor hosting the tray only listens to ImagePicked, and the form sets the thumbnail size and tray type, so adding a second way to feed AddImages changes nothing those callers rely on.

The first question is where drops must be accepted. Windows registers drop targets per window handle, and a child whose AllowDrop is false does not pass the drag up to its parent. The UserControl itself is almost completely covered by the Fill panel and the docked button, and the panel is in turn covered by thumbnails as soon as there are any. So setting AllowDrop on the UserControl alone would leave most of its surface dead. Every control that can sit under the cursor has to be a drop target: the control, pnlImages, btnAdd, and each PictureBox as it is made. I give them all the same pair of handlers through one small method that sets AllowDrop and wires DragEnter and DragDrop, so the constructor hooks three controls and AddImages hooks each new box. PictureBox hides AllowDrop from the designer, but the property is public and works.

The second question is what counts as an image. AddImages already drops anything ReadThumbnail cannot read, so in principle every dropped path could be handed over as is. But that is wrong for two cases. A folder is not a file, and handing its path to ReadThumbnail gives nothing useful. And when a folder is expanded, it may hold large documents, archives or videos, and asking ReadThumbnail to open each of them is wasted work and possibly slow. The dialog already answers the question with its extension list, so the drop path should apply the same list. I move the five extensions into a static array and build the dialog filter from it, so the two cannot drift apart. The comparison for dropped files uses Path.GetExtension with an ordinal case-insensitive match, which covers both the lower and upper forms the filter spells out.

The filter string must stay exactly as it is, since the dialog's appearance is visible to users. The builder gathers ";*" plus each extension into one string and the same with ToUpperInvariant into another, then returns "Images|" followed by the first string without its leading semicolon and then the second string. For the array .jpg, .jpeg, .png, .bmp, .gif that gives "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.JPG;*.JPEG;*.PNG;*.BMP;*.GIF", which is the literal character for character, so the dialog behaves the same.

Folders are expanded one level only, with Directory.GetFiles on the folder itself. Recursing into subfolders could pull in thousands of pictures from one careless drop, and a user who wants a nested folder can drop that one. The names from GetFiles come in no guaranteed order, so I sort them with an ordinal case-insensitive comparer, which gives thumbnails in a predictable name order. A folder that cannot be listed, because of access rights or because it vanished between drag and drop, throws UnauthorizedAccessException or an IOException; I catch those two and skip the folder, in keeping with the way AddImages skips an unreadable image without a message.

DragEnter needs cheaper logic than DragDrop. It fires each time the cursor crosses into one of the targets, which happens constantly when moving over a column of thumbnails, so listing folder contents there would be wasteful. DragEnter therefore only asks whether the data carries FileDrop and whether at least one path is an existing folder or an existing file with an image extension, and sets the effect to Copy or None accordingly. DragDrop does the full collection and calls AddImages once with everything it found, the same single call the dialog makes on OK. If nothing usable remains, it does nothing.

Two examples. Dropping C:\pics\a.PNG and C:\pics\notes.txt today is refused outright by the no-drop cursor. With the new lines DragEnter sees a.PNG, whose extension matches .png ignoring case, and shows Copy; DragDrop passes only a.PNG to AddImages, and one thumbnail appears. Dropping a folder C:\shots that holds b.jpg, a.gif and readme.md plus a subfolder today is also refused; with the new lines the drop yields C:\shots\a.gif then C:\shots\b.jpg after sorting, the markdown file and the subfolder are ignored, and two thumbnails appear in that order.

Edge cases I want to handle deliberately. A drag from another application that carries text or a bitmap rather than file paths has no FileDrop data, so the cast to a string array gives null and the effect stays None. A path that names a file that no longer exists is skipped by the File.Exists check. A file with a matching extension that is not really an image still reaches AddImages and is dropped there by the existing null check, so nothing new goes wrong. Dropping the same file twice adds it twice, just as choosing it twice in the dialog does today; deduplication is a separate concern and I leave it alone.

Thumbnails made by AddImages now carry the drop handlers too, which matters because once the column fills, the thumbnails are where the cursor usually lands. Their Click handler and ImagePicked reporting are untouched, and a drop onto a thumbnail adds images rather than picking that thumbnail.

The class needs System.IO for Path, File and Directory, and System.Collections.Generic for the list that collects the dropped files; both are standard library, and I add the imports. The header comment describing how images come in has to mention drops, and the constructor gets a comment explaining why the child controls each take drops themselves.

I considered routing drops only through pnlImages and letting the thumbnails stay plain, but then dropping onto a full tray would fail in exactly the place a user aims. I also considered copying dropped files into TempFolderPath, but nothing in this control does anything with that folder today, and the dialog path does not copy either, so the drop path should not behave differently from it.

A test should pin down that the built filter equals the old literal exactly, that extension matching ignores case and rejects .txt and files without an extension, that a dropped folder yields only its top-level image files in sorted order, that data without FileDrop gives an effect of None, and that a drop on a PictureBox reaches AddImages the same as a drop on the panel.

@@ -1,11 +1,14 @@
 /*
  * Builds the image tray in code: an Add button docked at the top over a scrolling single column of
  * thumbnails. The Add click opens a multi-select file dialog and hands the chosen paths to
- * AddImages. AddImages makes one clickable PictureBox per readable image, and each box reports its
- * own path through ImagePicked when clicked.
+ * AddImages; image files and folders dropped anywhere on the tray are handed to AddImages too, with
+ * a folder giving the image files directly inside it. AddImages makes one clickable PictureBox per
+ * readable image, and each box reports its own path through ImagePicked when clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevInfo.Lib.DI_LibBAL.Controls.ImageTrayControl;
 using DevInfo.Lib.DI_LibBAL.Utility;
@@ -37,6 +40,10 @@
         private string _TempFolderPath = string.Empty;
         private Panel _ClientLeftImagePanel = null;
         private Panel _ClientRightImagePanel = null;
+        /// <summary>
+        /// The image types both the Add dialog and a drop accept; a drop matches them ignoring case.
+        /// </summary>
+        private static readonly string[] ImageFileExtensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         public ImageTrayControl()
         {
@@ -49,6 +56,11 @@
             // the column run past the panel's height.
             this.pnlImages.FlowDirection = FlowDirection.TopDown;
             this.pnlImages.WrapContents = false;
+            // A drop only reaches the control under the cursor, so the tray, the panel and the
+            // button each take drops themselves; thumbnails are hooked as AddImages makes them.
+            this.HookDropTarget(this);
+            this.HookDropTarget(this.pnlImages);
+            this.HookDropTarget(this.btnAdd);
             // The panel is added before the button, so WinForms docks the button at the top first
             // and the Fill panel takes only the space left under it.
             this.Controls.Add(this.pnlImages);
@@ -121,9 +133,121 @@
                             this.ImagePicked(imageFileNameWPath);
                         }
                     };
+                    this.HookDropTarget(picImage);
                     this.pnlImages.Controls.Add(picImage);
                 }
             }
+        }
+
+        private void HookDropTarget(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(this.ImageTray_DragEnter);
+            target.DragDrop += new DragEventHandler(this.ImageTray_DragDrop);
+        }
+
+        private void ImageTray_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a cheap look at the paths here: the copy cursor shows when at least one is an
+            // existing folder or an existing image file, and folders are listed on the drop alone.
+            e.Effect = DragDropEffects.None;
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (droppedPaths != null)
+            {
+                foreach (string droppedPath in droppedPaths)
+                {
+                    if (Directory.Exists(droppedPath) || (File.Exists(droppedPath) && IsImageFile(droppedPath)))
+                    {
+                        e.Effect = DragDropEffects.Copy;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void ImageTray_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] imageFilesWPath = GetDroppedImageFiles(e.Data);
+
+            // Like OK in the dialog, all usable paths go to AddImages in one call.
+            if (imageFilesWPath.Length > 0)
+            {
+                this.AddImages(imageFilesWPath);
+            }
+        }
+
+        private static string[] GetDroppedImageFiles(IDataObject data)
+        {
+            List<string> imageFiles = new List<string>();
+            string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (droppedPaths != null)
+            {
+                foreach (string droppedPath in droppedPaths)
+                {
+                    if (Directory.Exists(droppedPath))
+                    {
+                        // Only the files directly in the folder, in name order; a folder that
+                        // cannot be listed is skipped without any message.
+                        try
+                        {
+                            string[] folderFiles = Directory.GetFiles(droppedPath);
+                            Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+
+                            foreach (string folderFile in folderFiles)
+                            {
+                                if (IsImageFile(folderFile))
+                                {
+                                    imageFiles.Add(folderFile);
+                                }
+                            }
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+                    else if (File.Exists(droppedPath) && IsImageFile(droppedPath))
+                    {
+                        imageFiles.Add(droppedPath);
+                    }
+                }
+            }
+
+            return imageFiles.ToArray();
+        }
+
+        private static bool IsImageFile(string fileNameWPath)
+        {
+            string extension = Path.GetExtension(fileNameWPath);
+
+            foreach (string imageFileExtension in ImageFileExtensions)
+            {
+                if (string.Equals(extension, imageFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string BuildDialogFilter()
+        {
+            // Lower-case patterns first, then upper-case ones, as the dialog has always listed them.
+            string lowerPatterns = string.Empty;
+            string upperPatterns = string.Empty;
+
+            foreach (string imageFileExtension in ImageFileExtensions)
+            {
+                lowerPatterns += ";*" + imageFileExtension;
+                upperPatterns += ";*" + imageFileExtension.ToUpperInvariant();
+            }
+
+            return "Images|" + lowerPatterns.Substring(1) + upperPatterns;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -133,7 +257,7 @@
                 openFileDialog.Multiselect = true;
                 // The dialog lists only files matching these patterns, and several can be chosen
                 // at once.
-                openFileDialog.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.JPG;*.JPEG;*.PNG;*.BMP;*.GIF";
+                openFileDialog.Filter = BuildDialogFilter();
 
                 // Cancel adds nothing; OK passes all the chosen paths in one call.
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
